CustomSearch does not tell anyone when its criteria change. Setting the key on IdxHeadingId raises the index-changed notification, but assigning Restriction on a custom search, or calling RestrictionAnd or RestrictionOr, raises nothing, so whatever relies on that notification keeps working from the old selection. Ordering is worse off: OrderBy can only be added to in place, which the search never notices. Every change made through the search itself should be announced like a key change. OrderBy should also be assignable, with null meaning no ordering. Restrictions must combine exactly as they do today.

An index here is more than a description of a select. The program builds its row collection with the index object itself passed in, so a collection and the index that selected it stay connected after loading. That is why a later change to the index matters. When HeadingId is set on IdxHeadingId, the setter stores the value and calls OnIndexChanged, and the comment there says IdxPersIntId raises the same notification. Changing what an index selects is therefore an event that others are meant to hear about.

CustomSearch breaks that expectation. Its Restriction setter is a bare assignment to _restriction. RestrictionAnd and RestrictionOr either store the argument and return, or replace _restriction with the combined one, and neither path calls OnIndexChanged. The criteria are different afterwards, yet nothing says so. The cause is simply a missing call on every path that writes the field, not a fault in how the restrictions are put together.

What a listener does with the notification lives in the base types, and I still have to check it. Probably a collection uses it to learn that its rows no longer match its index. If so, the silent custom search is the harmful case: the collection goes on presenting rows for criteria that have since been replaced, and no exception points at the mismatch.

A small example shows the gap. I take a new search and call RestrictionAnd(a), then RestrictionAnd(b). Under the present lines the first call finds _restriction null, stores a and returns; the second stores a and b combined. The restriction is right, and the number of notifications is zero. Under the new lines the restriction is the same after each step, with one notification after the first call and a second after the next. Setting HeadingId to 7 raises one both before and after.

The early return in both methods is the awkward part. If I only put a call to OnIndexChanged after the combining statement, the first restriction given to a search would still go unannounced, because that path leaves the method before reaching it. I turn the two paths into an if and an else that meet at a single call at the end. That way the first restriction and all later ones are treated alike, and there is one place per method where the notification can be seen.

I considered having both methods assign through the Restriction property, so that only the setter would raise the notification. It would work, but it hides the notification behind something that reads like a plain store, in a class where the property and its type share a name. Calling OnIndexChanged directly after writing the field is what the HeadingId setter does, and following that shape makes the index classes easier to compare.

The order of the steps matters. The field has to hold the new restriction before OnIndexChanged runs, since a listener may read the criteria straight away. It also matters what happens when combining fails. The call to And or Or is evaluated before the assignment, so if it throws, _restriction keeps its old value and the notification is never reached. Nothing is announced that did not happen.

Ordering needs a little more than a missing call. OrderBy has only a getter, and the constructor comment says callers add to the object it returns. Such additions happen inside that object, and CustomSearch has no part in them, so there is no line in this class where I could raise anything. Wrapping the object, or hooking into it, would depend on parts of the OrderBy type that I would have to check first, and it would be a lot of machinery for one search class.

A setter is the modest answer. It lets a caller swap in a different ordering, and it gives a way to announce additions made in place: assign the same object back once the last one is done. For that to work the setter must not compare the new value with the old one and skip the call when they are equal, because the reference would be the same while the content differs. So it raises the notification on every assignment, and the documentation on the property says why and how to use it.

Null needs a decision, because until now _orderBy could not become null: the constructor fills it and nothing outside can replace it. With a setter, a null would probably travel into the select and fail there, far from the assignment. I map null to a fresh empty OrderBy from the same CreateOrderBy call the constructor uses. Assigning null then means going back to the unordered state of a new search, and code that reads the property and adds to it still gets an object.

Restriction is different, and I leave its handling of null alone. The setter accepts null today and RestrictionAnd and RestrictionOr both treat a null field as a starting point, so null already means that there is no restriction yet. Assigning it clears the search, which is a change of selection and is now announced. One harmless oddity follows: passing null to RestrictionAnd on an empty search leaves it empty and still raises the notification once.

There is one effect that callers can notice and should know about. A search that is reused, loaded once, narrowed and loaded again, now sends a notification at the moment it is narrowed. If the collection from the first load listens to its index, it will probably react, where before it was left undisturbed. That is the behaviour being asked for, and it is what changing HeadingId already brings about, but someone who wants two independent results should create two searches. Building a search in several steps also raises the notification once per step; I accept that, as suppressing it would need a way to group changes that nothing here calls for.

The comments have to follow. The constructor comment calls OrderBy a read-only property without a setter, which stops being true, and it should also say that construction itself raises nothing, since the field is assigned directly. The class documentation gains a short remark on which operations announce themselves and which one cannot. The comment in the HeadingId setter mentions CustomSearch as well, so a reader who meets one index learns that the others follow the same rule.

A test should count notifications by whatever means the base offers, which I need to confirm. It should pin one for the first RestrictionAnd, one for the first RestrictionOr, one for each later call, and one for each assignment of Restriction or OrderBy, including reassigning the same OrderBy object. It should check that a listener sees the new restriction when it is called, that assigning null to OrderBy leaves a usable empty object, and that a, then Or(b), then And(c) still gives a or b, combined with c. Constructing a search should raise none.

@@ -293,7 +293,8 @@
                 {
                     _headingId = value;
                     // Raises the same index-changed notification as IdxPersIntId when the key
-                    // changes after construction.
+                    // changes after construction. CustomSearch raises it too, for its restriction
+                    // and its order by.
                     OnIndexChanged();
                 }
             }
@@ -321,6 +322,12 @@
         /// the restictions are grouped. This will not cause silly syntax errors, <br/>
         /// but you might see *interesting* results if your grouping is wrong.
         /// </summary>
+        /// <remarks>
+        /// Assigning Restriction or OrderBy, and calling RestrictionAnd or RestrictionOr, raises the
+        /// same index-changed notification as setting the key of IdxPersIntId or IdxHeadingId. Each
+        /// call raises it once, so a search built up in three steps raises it three times. Adding to
+        /// the object returned by OrderBy raises nothing; assign the property to announce that.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
 
         public sealed class CustomSearch : PersIntHeadingLinkRows.PersIntHeadingLinkRowsIdx
@@ -334,8 +341,9 @@
 
             public CustomSearch()
             {
-                // Starts with an empty OrderBy; callers add to it through the read-only OrderBy
-                // property, because it has no setter.
+                // Starts with an empty OrderBy; callers add to it through the OrderBy property or
+                // replace it there. The field is assigned directly, so construction raises no
+                // index-changed notification.
                 _orderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
             }
 
@@ -375,17 +383,35 @@
                 set
                 {
                     _restriction = value;
-                }
-            }
-
-            /// <summary>
-            /// OrderBy to customize selection.
-            /// </summary>
+                    // Null is a valid value and clears the restriction, which is a change of
+                    // selection like any other.
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// OrderBy to customize selection. Assigning null gives an empty OrderBy, the same as a
+            /// newly created search has.
+            /// </summary>
+            /// <remarks>
+            /// Adding to the returned object changes the order by in place, and this class does not
+            /// see that. After the last addition, assign the object back to this property to raise
+            /// the index-changed notification.
+            /// </remarks>
             public OrderBy OrderBy
             {
                 get
                 {
                     return _orderBy;
+                }
+
+                set
+                {
+                    // InnerOrderBy hands this field to the select, so it is never left null.
+                    _orderBy = value ?? ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();
+                    // Raised even when the same object is assigned again, because its content may
+                    // have been changed in place.
+                    OnIndexChanged();
                 }
             }
 
@@ -400,12 +426,17 @@
                 if (_restriction == null)
                 {
                     _restriction = rightHandSide;
-                    return;
-                }
-
-                // Each call wraps the whole previous restriction; for example, a, then Or(b), then
-                // And(c) gives (a or b) and c.
-                _restriction = _restriction.And(rightHandSide);
+                }
+                else
+                {
+                    // Each call wraps the whole previous restriction; for example, a, then Or(b),
+                    // then And(c) gives (a or b) and c.
+                    _restriction = _restriction.And(rightHandSide);
+                }
+
+                // Both branches store a restriction, so both reach this notification. If And
+                // throws, the old restriction is kept and nothing is raised.
+                OnIndexChanged();
             }
 
             /// <summary>
@@ -417,11 +448,17 @@
                 if (_restriction == null)
                 {
                     _restriction = rightHandSide;
-                    return;
-                }
-                // Same nesting as RestrictionAnd: the new term is ORed with everything combined so
-                // far.
-                _restriction = _restriction.Or(rightHandSide);
+                }
+                else
+                {
+                    // Same nesting as RestrictionAnd: the new term is ORed with everything combined
+                    // so far.
+                    _restriction = _restriction.Or(rightHandSide);
+                }
+
+                // Raised for the first restriction as well as for later ones, as in
+                // RestrictionAnd.
+                OnIndexChanged();
             }
         }
     }
